When someone picks an option on the selection page of a dropdown field, only the model learns about it. The field keeps showing the previous text, or nothing, and a validation highlight stays on although the field now has a value. The reported row is also looked up in whatever the model's collection holds at that moment, not in the list handed to the page, so a changed search term can select the wrong option. After a pick, the field should store the option the user tapped, show the model's selection at once and drop its highlight.

The selection flow lives in three closures built in SetSource. The search closure stores the typed term on the model and returns source.Collection, the result closure assigns source.SDSelectedOption from a position, and the tap closure clears the term, builds the adapter and forwards to the page. The text the user sees is assigned once, in SetSource, before any of these closures can run.

That gives the first problem. The result closure has a single statement, the assignment to source.SDSelectedOption, and nothing there touches Value or the frame. Unless the model or the hosting form refreshes the view by some other route, which I still have to check, the field goes on showing the text it had when it was bound. Even if such a route exists, the field should not depend on it to display its own choice.

The second problem is the lookup. The position is a row number in a list the page was given, but the closure indexes source.Collection afresh when the result arrives. The comment above it says so openly. The two agree only as long as the model still yields the same list. The search term drives what the model yields, and anything that changes the term between display and result moves the rows underneath the position.

Take a model with the options Red, Green and Blue and no selection. The field shows an empty string. The user types "bl", and the search closure presumably returns a list holding only Blue, at position 0. If the term is back to empty by the time position 0 is reported, the present lookup reads the full list and stores Red. With the lookup tied to the list last returned, position 0 is Blue whatever the term has become.

The same example shows the display problem without any change of term. Position 0 comes back while "bl" is still set, the present closure correctly stores Blue, and the text stays an empty string because no line assigns it. Afterwards I want the field to read "Blue". If Green was selected at binding time, the present text stays "Green" and the new text becomes "Blue".

For the lookup I keep the list in a local, shownOptions, that belongs to one opening of the page. It starts as the list given to the adapter, the search callback replaces it with each list it returns, and the result callback indexes it. Making it local to OpenSelectionPage means a second opening cannot inherit rows from the first. It also avoids reading Collection at binding time, which might be costly if the model computes it on demand.

I hold the reference rather than a copy. If the model fills the same list instance later, for example when options arrive after the page opens, a copy would lag behind what the page may be showing. With a reference, a model that always returns one instance behaves as it does today, and a model that returns a new list per term gets the stable lookup. The cast to DropdownOption stays at the moment of selection, so an item of another type still fails there and not while searching.

After the write I refresh the text from the model and not from the tapped option. The setter of SDSelectedOption may probably do more than store a value, and if it ever refuses or substitutes an option, the field should show what the model holds. That is also why the rule for the empty case moves into ShowSelectedOption: binding and selecting then use the same expression, the option's Name or an empty string.

The highlight follows from the same event. Alarm(false) already clears the frame, so a pick can call it directly. I do it only when the model holds a selection afterwards, because a field that is still empty has no reason to lose its warning. This does not judge whether the chosen option is valid. A form that validates again can call Alarm with true as before, and the summary on Alarm should mention that a selection clears it too.

One risk is new. The result callback now touches the view, where it used to touch only the model. The selection page is a separate page, so the form behind it may have been torn down and its managed view disposed by the time the result arrives. The model write therefore comes first, and the view work is skipped when Handle is IntPtr.Zero. A rebuilt form would then bind to a model that already has the choice. A view that is merely detached still has a handle and can take the text safely.

I considered leaving the closures where they are and adding statements to them. It would work, but SetSource would then mix binding, opening the page and applying a result. Splitting these into methods needs the model in a field, which SetSource assigns before anything else uses it. InputValueCallback remains a public field assigned in SetSource, so a host that replaces it still overrides what a tap does. The term is still cleared on each opening, and -1 still marks no selection. I leave the typed term on the model after a pick, since the next opening clears it anyway. The header comment describes three closures and has to change with the structure.

A test should use a model whose collection depends on the term. It should open the page, search "bl", reset the term on the model, report position 0, and expect Blue to be stored and shown. A second case picks from the list of the first opening without any search. A third raises the highlight, picks an option and expects the frame to be clear. It is also worth pinning that an unselected field still starts with an empty string, and that a result reaching a disposed view still updates the model without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows a dropdown model's selected option and, when tapped, opens a searchable selection page
- * whose result is written back into the model. SetSource fills the header fields and the current
- * choice, then builds three closures over the model: a search callback, a result callback and the
- * tap callback. A click on the section layout runs the tap callback. That callback resets the
- * search term, builds an adapter with the current selection marked, and forwards to the selection
- * page together with the other two closures.
+ * whose result is written back into the model and shown here at once. SetSource fills the header
+ * fields and the current choice, and makes opening the selection page the tap callback. A click on
+ * the section layout runs the tap callback. That callback resets the search term, builds an adapter
+ * with the current selection marked, and forwards to the selection page together with a search
+ * callback and a result callback. Both share the list last handed to the page, so a reported
+ * position is looked up in the rows it was tapped in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         MidaToTextView valueTextView;
         MidaToFrameLayout mainFrameLayout;
 
+        // The model behind this field; set by SetSource.
+        SDDropdown dropdown;
+
+        /// <summary>
+        /// The displayed text. A choice made on the selection page replaces it.
+        /// </summary>
         public string Value
         {
             get { return valueTextView.Text; }
@@ -76,45 +83,77 @@
 
         void SetSource(SDDropdown source)
         {
+            dropdown = source;
+
             FieldId = source.Id;
             Title = source.Label;
             Pictures = source.Images;
             InfoMessage = source.Information;
 
+            ShowSelectedOption();
+            InputValueCallback = OpenSelectionPage;
+        }
+
+        void ShowSelectedOption()
+        {
             // With no selection the view shows an empty string rather than null.
-            Value = source.SDSelectedOption != null ? source.SDSelectedOption.Name : string.Empty;
+            var selected = dropdown.SDSelectedOption;
+            Value = selected != null ? selected.Name : string.Empty;
+        }
 
-            // Stores the typed term on the model and returns source.Collection as read afterwards,
-            // so the page shows whatever the model yields for that term.
-            SearchTermCallback searchCallback = new SearchTermCallback(searchTerm =>
+        void OpenSelectionPage()
+        {
+            // Clearing the term first means each opening starts from the model's collection
+            // for an empty search.
+            dropdown.SearchTerm = string.Empty;
+
+            // The list last handed to the page. Reported positions refer to it, whatever the
+            // model's collection has become by then.
+            var shownOptions = dropdown.Collection;
+
+            var adapter = new UniversalSelectAdapter(Context, shownOptions, Resource.Layout.menu_item);
+            // -1 marks no selection; otherwise the adapter receives the chosen option's Id so
+            // it can mark it.
+            adapter.SelectedId = dropdown.SDSelectedOption != null ? dropdown.SDSelectedOption.Id : -1;
+
+            var searchCallback = new SearchTermCallback(searchTerm =>
             {
-                source.SearchTerm = searchTerm;
-                return source.Collection;
+                dropdown.SearchTerm = searchTerm;
+                shownOptions = dropdown.Collection;
+                return shownOptions;
             });
 
-            // Position indexes source.Collection as it stands when the selection is reported, and
-            // the item there must be a DropdownOption or the cast throws.
+            // The item at the position must be a DropdownOption or the cast throws.
             var resultCb = new System.Action<int>(position =>
             {
-                source.SDSelectedOption = (DropdownOption)source.Collection[position];
+                ApplySelection((DropdownOption)shownOptions[position]);
             });
 
-            InputValueCallback = new System.Action(() =>
+            NavigationManager.ForwardToUniversalSelectPage(resultCb, adapter, searchCallback);
+        }
+
+        void ApplySelection(DropdownOption option)
+        {
+            dropdown.SDSelectedOption = option;
+
+            // The view may have been disposed while the selection page was open; the model
+            // has the choice by now and there is nothing left to refresh.
+            if (Handle == IntPtr.Zero)
             {
-                // Clearing the term first means each opening starts from the model's collection
-                // for an empty search.
-                source.SearchTerm = string.Empty;
-                var adapter = new UniversalSelectAdapter(Context, source.Collection, Resource.Layout.menu_item);
-                // -1 marks no selection; otherwise the adapter receives the chosen option's Id so
-                // it can mark it.
-                adapter.SelectedId = source.SDSelectedOption != null ? source.SDSelectedOption.Id : -1;
+                return;
+            }
 
-                NavigationManager.ForwardToUniversalSelectPage(resultCb, adapter, searchCallback);
-            });
+            ShowSelectedOption();
+
+            if (dropdown.SDSelectedOption != null)
+            {
+                Alarm(false);
+            }
         }
 
         /// <summary>
         /// The frame is highlighted when show is true and cleared when it is false.
+        /// Choosing an option on the selection page clears it as well.
         /// </summary>
         public void Alarm(bool show = true)
         {
